Closing the random multiplayer presentation assumes that the map has at least one multiplayer point. When none of the ten possible points exists, the close sequence still goes after a point that has just been found to be missing, so it can break partway, with the layer never hidden and the guide sequence never continuing.

Closing should work on such a map too. The guide should count as done, the layer should hide, the usual closing events should be sent and the guide sequence should go on. When a point exists, nothing should change.

The close sequence chooses its map point inside the callback that runs once the dialog content is hidden. It starts with pointIndex at 1, walks i from 0 to 9, and takes the first i for which MapCatalog.IsMapPointExist says yes. Whatever comes out is turned into a name, and that name goes straight into MapCatalog.GetPoint, whose position.y becomes the rotation target. Nothing between the search and the lookup asks whether the search found anything.

The fallback is where this goes wrong. The value 1 lies inside the range the loop has just covered, so when the loop ends without a hit, Multiplayer_1 has been checked and rejected like the other nine. The default is therefore not a guess that might be right: it is a name the catalog has already said does not exist. The only time the fallback is used is the time it is certain to be wrong.

What happens next depends on GetPoint, which I would still confirm. It probably returns null or throws for an unknown name, and either way reading position.y from it fails. The exception would leave the callback before RotateMap is even called. Everything that ends the presentation sits in the rotation callback, namely the guide state, the Hide call and both closing events, so none of it would happen.

The player cannot recover from that by tapping again. The comment at the top of OnBackActionApply says that state becomes 1 as soon as closing starts and that this blocks later runs. By the time the lookup fails, the one permitted run has been spent. The layer stays up with its dialog content already gone, and OnFinishHiding, which calls GuideManager.GuidesSequenceLoop, is never reached. A missing map point thus stops the whole guide sequence and not just one animation.

The search needs a way to say that it found nothing. I move it into a small method that returns the name of the lowest existing point, or null when there is none. The range and the order of the search stay the same, so any map with a point gets the same name as before. Returning the name instead of an index also means that the string tested is the very string used later, and no default index is left to be mistaken for a result.

When the name is null, the callback skips the rotation and the marker, since both need a point. It must not skip the rest. The guide still has to be recorded as done, the layer still has to hide, and the two closing events still belong to a player who did close the presentation. So the new branch does those things directly and returns before the lookup is attempted.

Another option is to leave the guide state alone when there is no point, so that the presentation could come back once one appears. I decide against that. GuideManager shows this layer, and hiding it re-enters the guide loop, so an unrecorded guide would probably be offered again at once, and the player would close the same dialog over and over. Setting the state to 2 matches what closing does in the normal case and lets the sequence move on. The cost is that a point added later gets no introduction from this layer.

Rotating to some neutral angle and carrying on with the old callback would not be enough either. The callback goes on to SetMarkerUnlockedAnimation and GetMarkerObject with the same name, so a missing point would merely fail a few statements later. A try/catch around the lookup would hide the symptom while keeping the misleading default. Branching on the search result deals with the cause at the moment it is known.

Both paths now share work, and I prefer not to write it twice. It cannot all go into one method, because order matters in the normal case. The guide state is set and UpdateVisibleObjects runs before the marker is fetched, and the remark beside that call says it exists so that the point is added to the list after the guide. Hide and the events come after the marker has been started. Hence two methods: one records the guide and refreshes the map, the other hides the layer and sends the events. The point path calls them on either side of the marker code, and the empty path calls them back to back.

Take a map where only Multiplayer_3 exists. Today the loop rejects 0, 1 and 2, stops at 3, and the name is Multiplayer_3. With the new method the same three names are rejected and Multiplayer_3 is returned, the null branch is passed over, and the rotation starts with the same height. In its callback the state is set to 2, the objects are refreshed, the marker appears, and then Hide and the two events run in their present order.

Now take a map with no multiplayer point at all. Today all ten checks fail, pointIndex is still 1, and GetPoint is asked for Multiplayer_1 although that name was refused on the second pass. With the change the search returns null, RandomModePresentation goes to 2, the visible objects are refreshed, the layer hides, and GuideRandomBattle and G84MultiplayerGClick are sent. When hiding finishes, the guide loop continues as it does after a normal close.

One timing difference is worth checking in the running game. Without a rotation, Hide starts as soon as the dialog content has gone, so the character's fade may overlap with the layer's own hiding. Hiding is probably animated, given that it has a finish hook, and the overlap should then look natural. I would not add an artificial delay for it. The comment about hiding after the rotation stays with the point path, reworded to fit the shared method, and the file's opening summary has to describe both outcomes, because it currently promises a rotation every time.

A test should pin down the empty map first: closing sets the guide state to 2, asks for no point and no marker, hides the layer once, and sends each closing event once. A second case with points 0 and 4 should reveal Multiplayer_0, which fixes the lowest-first rule, and a map with only Multiplayer_9 guards the upper end of the range. For the point cases it is also worth asserting that the refresh comes before the marker is fetched, since that order is the easiest thing to lose later.

@@ -2,9 +2,10 @@
  * Presents random multiplayer mode with a dialog and a character image, then reveals the
  * multiplayer map point. The "tap to continue" text fades in first, and only after that fade can
  * the back action or the close button start closing. Closing fades the character and hides the
- * dialog. It then rotates the map to the first existing "Multiplayer_i" point, marks the
- * presentation guide state as 2, pops the marker in and hides the layer. Once hiding finishes, the
- * guide sequence loop continues.
+ * dialog. If a "Multiplayer_i" point exists, it then rotates the map to the first one, marks the
+ * presentation guide state as 2, pops the marker in and hides the layer. If none exists, there is
+ * nothing to rotate to or pop in, so it marks the guide state and hides the layer straight away.
+ * Once hiding finishes, the guide sequence loop continues in both cases.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,6 +67,26 @@
         GuideManager.GuidesSequenceLoop();
     }
 
+    /// <summary>
+    /// Returns the name of the multiplayer point to reveal, or null if the map has none.
+    /// Takes the lowest i in 0..9 that has a "Multiplayer_i" point. Example: only Multiplayer_3
+    /// exists, so the result is "Multiplayer_3".
+    /// </summary>
+    string FindMultiplayerPointName()
+    {
+        for (int i = 0; i < 10; ++i)
+        {
+            string pointName = "Multiplayer_" + i;
+
+            if (MapCatalog.IsMapPointExist(pointName))
+            {
+                return pointName;
+            }
+        }
+
+        return null;
+    }
+
     public override bool OnBackActionApply()
     {
         // Runs only after the fade-in. State becomes 1 as soon as closing starts, which blocks
@@ -81,24 +102,20 @@
 
             dialog.HideContent(delegate()
             {
-                // Takes the lowest i in 0..9 that has a "Multiplayer_i" point and falls back to 1
-                // if none exists. Example: only Multiplayer_3 exists, so pointIndex is 3.
-                int pointIndex = 1;
-                for (int i = 0; i < 10; ++i)
+                string pointName = FindMultiplayerPointName();
+
+                if (pointName == null)
                 {
-                    if (MapCatalog.IsMapPointExist("Multiplayer_" + i))
-                    {
-                        pointIndex = i;
-                        break;
-                    }
+                    // Without a point there is no rotation to wait for and no marker to pop in, but
+                    // the guide still has to be recorded and the layer still has to go away.
+                    MarkPresentationDone();
+                    FinishClosing();
+                    return;
                 }
-
-                string pointName = "Multiplayer_" + pointIndex;
 
                 MapController.RotateMap(MapController.angle, MapCatalog.GetPoint(pointName).position.y, delegate()
                 { 
-                    PlayerData.preferences.guides.SetGuideState("RandomModePresentation", 2);
-                    MapController.instance.UpdateVisibleObjects(); //Fix for adding point to list after guide
+                    MarkPresentationDone();
 
                     MapController.SetMarkerUnlockedAnimation(pointName);
                     GameObject guardianMarker = MapController.GetMarkerObject(pointName);
@@ -117,17 +134,36 @@
                         MapController.AnimatePointChanges();
                     });
 
-                    // Hide runs after the map rotation finishes, so OnFinishHiding continues the
-                    // guide only once the point is in view.
-                    Hide();
-
-                    ServerOperations.SendStatisticsEvent(ServerOperations.ServerStatEvents.GuideRandomBattle);
-
-                    ServerOperations.SendGuideStatEvent(ServerOperations.ServerStatEvents.G84MultiplayerGClick);
+                    // The layer hides after the map rotation finishes, so OnFinishHiding continues
+                    // the guide only once the point is in view.
+                    FinishClosing();
                 });
             });
         }
         return true;
+    }
+
+    /// <summary>
+    /// Records the presentation guide as done and refreshes the visible map objects.
+    /// Has to run before the marker is fetched, because the refresh adds the point to the list.
+    /// </summary>
+    void MarkPresentationDone()
+    {
+        PlayerData.preferences.guides.SetGuideState("RandomModePresentation", 2);
+        MapController.instance.UpdateVisibleObjects(); //Fix for adding point to list after guide
+    }
+
+    /// <summary>
+    /// Hides the layer and sends the closing events. Every closing path ends here, since
+    /// OnFinishHiding is what lets the guide sequence go on.
+    /// </summary>
+    void FinishClosing()
+    {
+        Hide();
+
+        ServerOperations.SendStatisticsEvent(ServerOperations.ServerStatEvents.GuideRandomBattle);
+
+        ServerOperations.SendGuideStatEvent(ServerOperations.ServerStatEvents.G84MultiplayerGClick);
     }
 
     /// <summary>
